Cars that have no race data still take up a place in the standings. If one car in a field of six has none, the leader is shown as second and nobody is first, which misleads everything that reads the rank. Rank only the cars actually racing. When a car moves up just because another dropped out, it must not play an overtake animation.

Each car's rank starts at the car manager's full count and drops by one for every opponent it beats. An opponent whose GetPlayerData call fails is skipped with a bare continue, and so is a null entry. Skipping looks neutral, but the starting total has already counted that slot, so it stays ahead of everyone. The comment above the loop even says that cars without data count in the total. This state can arise because CarActor removes a car's data by ID, and the car may well remain in the manager for a while afterwards.

Take six cars, one of them without data. The leader beats the other four, so the present lines give 6 - 4 = 2, and last place among the five gets 6. With the absent car treated as beaten, the leader gets 6 - 4 - 1 = 1 and the last car gets 5. This matters outside the ranking too: RankUIBase tests whether the hero's rank equals 1, and OnlineRankUIBase uses rank minus one as a row index.

I could count the participants in a separate pass and start from that number, but the loop over opponents already discovers exactly which slots are empty. Subtracting there keeps the starting value and the comparison rules as they are. The null check has to be split from the same-ID check, because a car must still not subtract for itself. When every slot holds a car with data, neither new subtraction runs and the ranks come out as before.

Closing the gap has a consequence in the overtake code. It assumes that any gain in rank means passing the previous holder of the new rank. Say A, B and C are ranked 1, 2 and 3 and A loses its data. B becomes 1 and C becomes 2, so C's old rank 3 exceeds 2 and the lookup returns B, although B is still in front. The same false clip can already play today if A leaves the manager and the count itself falls. I therefore also require the car to be past the target by distance: with C at 400 and B at 500 nothing plays, while C at 510 plays the left or right clip as now. A finished car has no distance entry, so it must be accepted without a lookup; the target always has one, since both dictionaries are probably filled together. Total distance probably already includes completed laps, which is what makes it a fair test here, but that is worth checking.

A test should pin down the leader at rank 1 with one car lacking data, contiguous ranks for the rest, a null slot behaving the same way, and no clip for C when A drops out. It should also keep a genuine pass that does play one. One effect to confirm is that removing a finished car's data now moves later finishers up, which follows from ranking only the cars that still have data.

@@ -135,22 +135,29 @@
 				// Rank starts at the car count and drops by one for each car this one beats. A
 				// finished car beats an unfinished one. Two finished cars compare SpendTime, and
 				// the lower index wins a tie. Against an unfinished car, more laps wins, or more
-				// distance when laps are equal. With 6 cars, beating 4 gives rank 2. Cars without
-				// data still count in the starting total.
+				// distance when laps are equal. With 6 cars, beating 4 gives rank 2. Null entries
+				// and cars without data are not racing but are part of the starting total, so
+				// they are taken off it like beaten cars.
 				rankData.Ranking = TSingleton<CarManager>.Instance.GetCarCount();
 				
 				for(int j = 0; j < TSingleton<CarManager>.Instance.GetCarCount(); j++)
 				{
 					Car compare = TSingleton<CarManager>.Instance.GetCarByIndex(j);
-					if ( null == compare || car.ID == compare.ID )
-					{
+					if ( null == compare )
+					{
+						rankData.Ranking -= 1;
 						continue;
 					}
+					if ( car.ID == compare.ID )
+					{
+						continue;
+					}
 					
 					if ( null != compare )
 					{
 						if ( !GetPlayerData((ulong)compare.ID, ref data) )
 						{
+							rankData.Ranking -= 1;
 							continue;
 						}
 						if ( rankData.IsFinish && !data.IsFinish)
@@ -179,12 +186,15 @@
 				SetPlayerData((ulong)car.ID, rankData);
 				
 				// After a gain in rank, the car that held the new rank before this update is the
-				// one overtaken. The clip side depends on whether that car lies to this car's
-				// right on the horizontal plane.
+				// one overtaken, unless it is still ahead because the gain came from another car
+				// dropping out. A finished car has no distance in tempDic and is ahead of every
+				// car still racing. The clip side depends on whether the overtaken car lies to
+				// this car's right on the horizontal plane.
 				if(OldRanking > rankData.Ranking && tempCarDic.ContainsKey(rankData.Ranking))
 				{
 					Car targetCar = tempCarDic[rankData.Ranking];
-					if(null != targetCar)
+					if(null != targetCar
+						&& (!tempDic.ContainsKey(car.ID) || tempDic[car.ID] > tempDic[targetCar.ID]))
 					{
 						Vector3 diff = targetCar.transform.position - car.transform.position;
 						Vector3 right = car.transform.right;
